Most facts in the enemy, vehicle, marker and camera tests check only where a transition ends. Examples are the policeman firing, the escape car becoming collidable, the on-foot UI after leaving the bus, the success dialog, the crime music and the touch result. None of them check where the transition starts. A scene that loads already in the end state would pass every one of these checks, so the tests do not prove that the game caused the change.

The tests should also confirm the starting state before each transition. The crime-zone fact should also confirm that the switch really happens only once.

The file drives the game through Session and Engine and then reads back positions, animator flags, shown objects and component state. Most facts follow the same pattern: bring about a trigger, then assert what the scene looks like afterwards. The weakness is that the "before" side is mostly missing. When the only assertion is on the end state, it cannot tell "the trigger caused this" apart from "the scene was like this all along". These tests exist to pin down transitions, so I want each of them to check the starting state too. That is one purpose, applied in each fact where it is missing.

Take the policeman fact. It waits a second and asserts isWalking, counts bullets, and moves the player to PoliceSpot. After that it asserts that isFiring is true and isWalking is false. Nothing checks that isFiring was false before the player came near. If his animator started with isFiring and isDead both false, nothing would differ, but if it started with isFiring true, the later check would pass for the wrong reason. The health bar is checked at 0.75 and 0.5 after damage, but never at 1 beforehand. Right after the existing isWalking check, I assert that neither isFiring nor isDead is set and that PoliceHealth has an x scale of 1. I also take his position, wait half a second and assert that it changed. The fact already shows that he moves when walking: after the player leaves, it asserts the position differs from the stopped one. A walking check that also proves motion makes the later "position unchanged after 2 s" check mean something. Half a second of extra walking at the spawn should not bring him into range, because the player only reaches him by being moved to PoliceSpot.

The police car fact has the largest gap. It ends by asserting that RobberGuard is hidden, that the EscapeCar BoxCollider is enabled, and that the escape car sits more than 5 units behind SpawnPoint3. Its own comment calls these things "the car's end" effects. If the guard were hidden and the collider already enabled at load, all three assertions would still pass. Right after Session.Get of PoliceCarMovement, and before the first hit, I assert four things: CarHealth has an x scale of 1, CarExplosion is not shown, RobberGuard is shown, and the EscapeCar collider is disabled.

Here is how the collider check behaves. If the collider starts disabled and is enabled when the car ends, the present lines pass and the new lines also pass. If the collider is already enabled at load, the present lines still pass, but the new assertion fails before the first DoDemage. That is exactly the case the fact should reject.

I leave the escape car's position alone before the hit. The fact only states where the car is placed afterwards, and I have nothing to compare it with, so any number I wrote would be invented.

The bus fact checks after the tap that DummyBus, TPSControls and PoliceKillsBar are shown. It also checks that ObjectiveText reads "Destory the Bus and other Upcoming Gangster Vehicles". Before the tap it checks only the bus's place, its controls and the door button. The natural place for the before-state is after the existing "move Player SpawnPoint5" and the BusDoorButton check, just ahead of the combined "move BusParent BusStop" and tap call. There I assert that DummyBus, TPSControls and PoliceKillsBar are all hidden, and that the objective text is not yet the new sentence. I keep the move and the tap in one Play call as they are now. Splitting them would let frames run between the move and the tap and could change what the fact exercises.

For the destination fact, each pass of the loop arrives at a destination and then asserts four results: the helicopter is hidden, the destination's Stay object and GameOverDialog are shown, the title shows MissionComplete, and the camera has swayed. Nothing checks the reverse beforehand. Right after the camera's x is read, I assert that Helicopter is shown and that both the Stay object and the dialog are hidden. I then wait one second and assert that the camera's x is still x to one decimal. Without that, a camera that sways from level start would pass: 5 s into a sway that started at load is not the same phase as 5 s after arrival, but a fact that never looks before arrival cannot tell them apart. Having the wait before the move still leaves the 5 s and 10 s checks measured from arrival, because they come after the move.

The crime music fact is the one where the gap goes beyond a before-check. Its comment says the zone disables its own collider "so the switch happens only once". Today the fact asserts only that the clip is CrimeMusic and the collider is off after one entry. I add two checks before entry. The first is that the clip is not already CrimeMusic; without it, a GameMusic that loads with the crime clip passes. The second is that the zone's collider is enabled, so the fact proves the zone turned it off. After the entry I move the player out to SpawnPoint4 and back into CrimeZone, then assert that the clip is still CrimeMusic and the collider still off. SpawnPoint4 probably exists in level 4, following the SpawnPoint3 and SpawnPoint5 names the other facts use for levels 3 and 5; this still has to be checked against the scene. I keep the collider in a local so both checks read the same component. The existing assertion on the freshly found collider stays as it is.

For the touch part of the navy fact, the present lines add a stationary touch and a moved touch with delta (10, -4), then assert that right() gives (5, -2). The comment says "The stationary touch adds nothing", but the fact never observes that on its own: it sees only the sum. I add a check between the two Add calls. After only the stationary touch is added, right() must still be Vector2.zero. Once the moved touch is added, it must be (5, -2) as now. The expected values are zero and then half of (10, -4), which is (5, -2). Input.touches.Clear() at the end of the fact still removes both touches, so other tests are unaffected.

I consider putting these starting checks into a shared helper, one that takes a list of object names that must be hidden. It would save little. Each fact's before-state mixes different kinds of check: Shown, animator bools, component enabled flags, clip names, scale. Inline assertions with a short comment match how the file is written and keep each fact readable on its own.

I also weigh the static GameConstants.isGameOver and isGamePause flags, which the facts set and never clear. Whether Playing resets them is probably handled in Session. It is not part of what these facts should prove, so I leave it alone.

No existing assertion is removed or loosened. Each new starting check sits before the trigger it guards, and the end-state assertions stay as they are. The header comment gets one sentence saying that the facts now check the state a transition starts from, so the file's description matches what the facts do.

The cases to watch are those where a new before-check might depend on timing. The policeman must not reach the player within the extra half second, and the destination camera must not sway before arrival. In both, the existing facts already imply the assumption: he only stops once the player is moved near him, and the sway is described as starting when the helicopter arrives.

@@ -3,6 +3,8 @@
  * animator flags, spawned bullets and health-bar scale from frame to frame. Some facts step
  * Engine.Frame by hand to sample motion every frame. Others call component methods such as
  * DoDemage straight away. Input.touches is static, so the touch fact clears what it added.
+ * Before each transition a fact also checks the state it starts from, so a scene that is
+ * already in the end state cannot pass.
  */
 using static Session;
 using System.Linq;
@@ -25,6 +27,14 @@
         Animator animator = Session.Find("PoliceMan").GetComponent<Animator>();
         game.Play("wait 1");
         Assert.True(animator.GetBool("isWalking"));
+        // Out of range he walks without firing and is unhurt, so the switch checked below is
+        // caused by the player coming near and not by a state the scene starts in.
+        Assert.False(animator.GetBool("isFiring") || animator.GetBool("isDead"));
+        Assert.Equal(1f, Session.Find("PoliceHealth").transform.localScale.x, 3);
+        // Walking really moves him, so his unchanged position in range means he stopped.
+        Vector3 walking = At("PoliceMan");
+        game.Play("wait 0.5");
+        Assert.NotEqual(walking, At("PoliceMan"));
         // Counts bullets before the player comes near, so only bullets fired after that are
         // judged.
         int bullets = Engine.Objects.Count(o => o.name == "PoliceBullet");
@@ -78,6 +88,13 @@
         Assert.InRange(nearest, 17, 19.9f);
         Assert.InRange(farthest, -19.9f, -17);
         PoliceCarMovement car = Session.Get<PoliceCarMovement>();
+        // Before any hit the bar is full, no explosion shows, the robber guard is present and the
+        // escape car cannot be hit, so the checks after the fourth hit show what the car's end
+        // changed.
+        Assert.Equal(1f, Session.Find("CarHealth").transform.localScale.x, 3);
+        Assert.False(Shown("CarExplosion"));
+        Assert.True(Shown("RobberGuard"));
+        Assert.False(Session.Find("EscapeCar").GetComponent<BoxCollider>().enabled);
         // The first hit returns 3. The bar drops a quarter per hit, and the fourth hit sets off
         // the explosion.
         Assert.Equal(3, car.DoDemage());
@@ -113,6 +130,11 @@
         Assert.True(Shown("BusDoorButton"));
         game.Play("move Player SpawnPoint5");
         Assert.False(Shown("BusDoorButton"));
+        // Before the swap none of the on-foot parts are present and the objective is still the
+        // old one, so each check after the tap shows a change the swap made.
+        Assert.True(!Shown("DummyBus") && !Shown("TPSControls") && !Shown("PoliceKillsBar"));
+        string objective = Session.Find("ObjectiveText").GetComponent<Text>().text;
+        Assert.NotEqual("Destory the Bus and other Upcoming Gangster Vehicles", objective);
         // The bus is moved to the stop before the swap. A dummy bus takes the bus's place, the bus
         // and its controls hide, and the player appears at the exit point with the on-foot UI and
         // the new objective text.
@@ -132,6 +154,11 @@
         {
             Session game = Playing(6);
             float x = At("DestinationCamera").x;
+            // Before arrival the helicopter flies, nothing reports success and the camera holds
+            // still, so the sway measured below starts with the arrival.
+            Assert.True(Shown("Helicopter") && !Shown(destination + "Stay") && !Shown("GameOverDialog"));
+            game.Play("wait 1");
+            Assert.Equal(x, At("DestinationCamera").x, 1);
             game.Play("move HelicopterCollider " + destination);
             Assert.False(Shown("Helicopter"));
             Assert.True(Shown(destination + "Stay") && Shown("GameOverDialog"));
@@ -149,11 +176,20 @@
     {
         Session game = Playing(4);
         AudioSource music = Session.Find("GameMusic").GetComponent<AudioSource>();
+        BoxCollider zone = Session.Find("CrimeZone").GetComponent<BoxCollider>();
+        // Before entry the music is another clip and the zone can still be entered.
+        Assert.NotEqual("CrimeMusic", music.clip.name);
+        Assert.True(zone.enabled);
         // On entry the zone switches GameMusic to the crime clip and disables its own collider, so
         // the switch happens only once.
         game.Play("move Player CrimeZone");
         Assert.Equal("CrimeMusic", music.clip.name);
         Assert.False(Session.Find("CrimeZone").GetComponent<BoxCollider>().enabled);
+        // Leaving and coming back switches nothing again: the clip stays the crime clip and the
+        // collider stays off.
+        game.Play("move Player SpawnPoint4", "move Player CrimeZone");
+        Assert.Equal("CrimeMusic", music.clip.name);
+        Assert.False(zone.enabled);
     }
 
     [Fact]
@@ -209,6 +245,9 @@
         GetTouch touch = Session.Get<GetTouch>();
         Assert.Equal(Vector2.zero, touch.right());
         Input.touches.Add(new Touch { phase = TouchPhase.Stationary });
+        // A stationary touch alone still gives zero, so the result below comes from the moved
+        // touch only.
+        Assert.Equal(Vector2.zero, touch.right());
         Input.touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(10, -4) });
         // One moved touch with a delta of (10, -4) gives (5, -2), half the delta. The stationary
         // touch adds nothing.
